The balcony hoop-bar model builds its upper and lower hoop boxes in two near-identical methods. Each one repeats the 2.5-diameter margin, the widening of width and height, the choice of plan axes for the FX/FXFacFY/FY layouts and the corner arithmetic. Only the stored height, the hook length, the hoop type and the vertical anchoring differ between them. Any change to the margin or the layout has to be made twice, and the two copies can drift apart without anyone noticing. Both hoops should come from one shared definition, and every box they return should stay exactly as it is now.

Today GetUpHoopRebar and GetDownHoopRebar each make a fresh HoopRebar and compute a margin of _ddia times 2.5. Each sets Dia and widens the stored width and height by two margins. Each assigns WgLength and HoopType, calls HoopPosMode, places MinPt relative to Location, and then branches on the mode to push MinPt sideways and derive MaxPt. Only four inputs differ: the stored height (_duphoopHeight or _ddownhoopHeight), the hook length (_dupHookLength or _ddownHookLength), the HoopDirType value, and how far the bottom of the box sits below Location.

The duplication is more than cosmetic. The factor 2.5 appears as a bare literal twice. The mode branch, with its FX-or-FXFacFY test and its two pairs of MinPt/MaxPt formulas, appears twice with slightly different spacing. If the margin rule or the FY layout ever changes, a maintainer has to find and change both copies. Nothing ties them together, so a partial fix would leave the upper and lower hoops of the same instance built by different rules.

I want one private routine to build a hoop box from the varying inputs, and the two public methods to become one-line calls into it. The plan-axis decision also deserves a name of its own. In the FX and FXFacFY branches the box is offset along Parent.VecY by _ddis and spans Parent.VecX. In the FY branch it is offset by minus Parent.VecX times _ddis and spans Parent.VecY. This can be expressed as a pair of directions, an offset direction and a span direction. After that, the corner arithmetic is a single pair of expressions with no branch.

I could instead keep both methods and only pull the mode branch into a helper that returns the adjusted MinPt and MaxPt. That still leaves the margin, the widening and the property assignments duplicated. Those are the parts most likely to be tuned, so I prefer the fuller consolidation.

The vertical placement is the one real asymmetry. For the upper hoop, MinPt starts at Location minus BasisZ times the margin. For the lower hoop it starts at Location minus BasisZ times (Height minus margin), where Height already includes both margins. I express this as a depth below Location: the margin for an upper hoop, and Height minus margin for a lower one. The routine chooses it by comparing the hoop type it receives against (int)HoopDirType.DownHoop. I pass the type as an int, the same form the file already stores into HoopType, so the routine makes no assumption about how HoopDirType is declared beyond what the existing casts show.

I name the margin factor as a private constant next to the other fields, and I add a small helper that returns _ddia times that constant. The numeric result is identical to the old literal product, because the constant is 2.5 and the multiplication is the same.

Floating-point equality matters here, because downstream code probably compares or intersects these boxes. In the FX case the old code computed (Location minus BasisZ times margin) plus VecY times _ddis. The new expression evaluates Location minus BasisZ times depth, then adds offsetDir times _ddis, with offsetDir equal to Parent.VecY. That is the same operations in the same order. In the FY case the old code subtracted VecX times _ddis, and the new code adds (minus VecX) times _ddis. Negating a vector and scaling it gives exactly the negation of the scaled vector, and adding a negated value is exactly subtraction, so the coordinates match bit for bit. MaxPt is then MinPt plus the span direction times Width plus BasisZ times Height in both versions.

Here is an upper hoop with a diameter of 0.02, a stored width of 0.2 and a stored upper height of 0.4, in FX mode. The margin is 0.05, Width is 0.3 and Height is 0.5. MinPt is Location minus 0.05 in Z, plus VecY times _ddis. MaxPt lies 0.3 along VecX and 0.5 up from MinPt. The new routine gives those same numbers, because depth is the margin and the axes are VecY and VecX.

Now a lower hoop with the same diameter and a stored lower height of 0.3, in FY mode. Height is 0.4. The depth below Location is 0.4 minus 0.05, which is 0.35, so MinPt is 0.35 below Location, shifted by minus VecX times _ddis. MaxPt lies 0.3 along VecY and 0.4 above that, so its top is 0.05 above Location. Old and new agree here as well.

HoopPosMode stays untouched and is still called once per box. The call now happens inside the axis helper rather than in the middle of each public method. It has no side effects, so moving it does not change behaviour. If Parent is not a BalconyDataModel, the cast inside it still throws the same exception at the same point in building a box, before MinPt is set. No partially filled HoopRebar escapes in either version.

The public surface does not change. GetUpHoopRebar, GetDownHoopRebar, HoopPosMode, Groupid and Ddia keep their names and signatures. BalconyDataModel keeps these models in its FsHoopRebars list and will probably keep calling the two getters as before. All the new members are private.

Some comments need attention. The header comment says each getter widens the sizes and calls HoopPosMode, and it should now say that both go through one shared builder. The worked-example comments inside the two getters still hold, so I keep them next to the calls that they describe. The explanation of the FX, FXFacFY and FY layouts moves onto the axis helper, where that logic now lives.

A test should build both hoops for an instance in each of the three modes and compare Width, Height, WgLength, HoopType, MinPt and MaxPt against values computed from the old formulas. The two examples above are good fixtures. One test should use a zero _ddis, so that the axis choice only shows in MaxPt. Another should use a nonzero _ddis, so that the sign of the FY offset is checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a balcony hoop-bar family instance into two HoopRebar boxes, an upper one and a lower one.
  * The constructor reads sizes from instance parameters and a group id from schema data.
- * GetUpHoopRebar and GetDownHoopRebar each widen the stored sizes by 2.5 bar diameters on each
- * side. They then call HoopPosMode to decide whether the box spans the parent's VecX or VecY.
+ * GetUpHoopRebar and GetDownHoopRebar both build their box through one shared routine, which widens
+ * the stored sizes by 2.5 bar diameters on each side. It then calls HoopPosMode to decide whether
+ * the box spans the parent's VecX or VecY.
  * Parent must be a BalconyDataModel, since HoopPosMode casts it.
  */
 using BeePC_Model.PCDataModel.Interface;
@@ -27,6 +28,7 @@
         //考虑筋的方向与构件X还是Y方向
         private XYZ _mhandDir;//手性方向
         private int _groupid;//箍筋分组Id
+        private const double HoopMarginFactor = 2.5;//箍筋外扩保护距离与直径的倍数
         #endregion
 
         #region ==属性块==
@@ -87,32 +89,11 @@
         /// <returns></returns>
         public HoopRebar GetUpHoopRebar()
         {
-            // Example: a diameter of 0.02 gives 0.05 here, so Width becomes the stored width plus
-            // 0.1 and Height the stored upper height plus 0.1.
-            double hprotecdis = _ddia*2.5;
-            HoopRebar hoopRebar = new HoopRebar();
-            hoopRebar.Dia = _ddia;
-            hoopRebar.Width = _dhoopWidth+hprotecdis*2;
-            hoopRebar.Height = _duphoopHeight + hprotecdis*2;
-            hoopRebar.WgLength = _dupHookLength;
-            hoopRebar.HoopType = (int)HoopDirType.UpHoop;
-            int hoopPosMode = HoopPosMode();
-            // The box starts one margin below Location and its Height reaches the stored upper
-            // height plus one margin above it, so the upper hoop sits mostly above Location.
-            hoopRebar.MinPt = Location - XYZ.BasisZ * hprotecdis;
-            // FX and FXFacFY share a layout: they offset along VecY by the position value and span
-            // VecX. FY instead offsets back along VecX and spans VecY.
-            if (hoopPosMode==(int)BalconyHoopPositonModle.FX|| hoopPosMode == (int)BalconyHoopPositonModle.FXFacFY)
-            {
-                hoopRebar.MinPt = hoopRebar.MinPt + Parent.VecY*_ddis;
-                hoopRebar.MaxPt = hoopRebar.MinPt+ Parent.VecX*hoopRebar.Width+XYZ.BasisZ* hoopRebar.Height;
-            }
-            else
-            {
-                hoopRebar.MinPt = hoopRebar.MinPt - Parent.VecX*_ddis;
-                hoopRebar.MaxPt =hoopRebar.MinPt+ Parent.VecY* hoopRebar.Width + XYZ.BasisZ * hoopRebar.Height;
-            }
-            return hoopRebar;
+            // Example: a diameter of 0.02 gives a margin of 0.05, so Width becomes the stored width
+            // plus 0.1 and Height the stored upper height plus 0.1. The box starts one margin below
+            // Location and its Height reaches the stored upper height plus one margin above it, so
+            // the upper hoop sits mostly above Location.
+            return BuildHoopRebar(_duphoopHeight, _dupHookLength, (int)HoopDirType.UpHoop);
         }
         /// <summary>
         /// 获取阳台下面的箍筋
@@ -120,28 +101,61 @@
         /// <returns></returns>
         public HoopRebar GetDownHoopRebar()
         {
-            double hprotecdis = _ddia * 2.5;
-            HoopRebar hoopRebar = new HoopRebar();
-            hoopRebar.Dia = _ddia;
-            hoopRebar.Width = _dhoopWidth+ hprotecdis * 2;
-            hoopRebar.Height = _ddownhoopHeight+hprotecdis*2;
-            hoopRebar.WgLength = _ddownHookLength;
-            hoopRebar.HoopType = (int)HoopDirType.DownHoop;
-            int hoopPosMode = HoopPosMode();
             // The bottom is placed so the top ends one margin above Location. With a margin of
             // 0.05 and a stored lower height of 0.3, Height is 0.4, MinPt is 0.35 below Location
             // and MaxPt is 0.05 above it.
-            hoopRebar.MinPt = Location - XYZ.BasisZ * (hoopRebar.Height- hprotecdis);
-            if (hoopPosMode == (int)BalconyHoopPositonModle.FX|| hoopPosMode == (int)BalconyHoopPositonModle.FXFacFY)
+            return BuildHoopRebar(_ddownhoopHeight, _ddownHookLength, (int)HoopDirType.DownHoop);
+        }
+
+        /// <summary>
+        /// 箍筋外扩保护距离（每侧为直径的2.5倍）
+        /// </summary>
+        /// <returns></returns>
+        private double HoopMargin()
+        {
+            return _ddia * HoopMarginFactor;
+        }
+
+        /// <summary>
+        /// Picks the plan axes for the current HoopPosMode. FX and FXFacFY share a layout: they
+        /// offset along VecY by the position value and span VecX. FY instead offsets back along
+        /// VecX and spans VecY.
+        /// </summary>
+        private void GetLayoutAxes(out XYZ offsetDir, out XYZ spanDir)
+        {
+            int hoopPosMode = HoopPosMode();
+            if (hoopPosMode == (int)BalconyHoopPositonModle.FX || hoopPosMode == (int)BalconyHoopPositonModle.FXFacFY)
             {
-                hoopRebar.MinPt = hoopRebar.MinPt + Parent.VecY * _ddis;
-                hoopRebar.MaxPt = hoopRebar.MinPt + Parent.VecX * hoopRebar.Width + XYZ.BasisZ * hoopRebar.Height;
+                offsetDir = Parent.VecY;
+                spanDir = Parent.VecX;
             }
             else
             {
-                hoopRebar.MinPt = hoopRebar.MinPt - Parent.VecX * _ddis;
-                hoopRebar.MaxPt = hoopRebar.MinPt + Parent.VecY * hoopRebar.Width + XYZ.BasisZ * hoopRebar.Height;
+                offsetDir = -Parent.VecX;
+                spanDir = Parent.VecY;
             }
+        }
+
+        /// <summary>
+        /// 按给定高度、弯钩长度和箍筋类型生成箍筋包围盒
+        /// </summary>
+        /// <returns></returns>
+        private HoopRebar BuildHoopRebar(double hoopHeight, double hookLength, int hoopType)
+        {
+            double hprotecdis = HoopMargin();
+            HoopRebar hoopRebar = new HoopRebar();
+            hoopRebar.Dia = _ddia;
+            hoopRebar.Width = _dhoopWidth + hprotecdis * 2;
+            hoopRebar.Height = hoopHeight + hprotecdis * 2;
+            hoopRebar.WgLength = hookLength;
+            hoopRebar.HoopType = hoopType;
+            // 上箍筋底部在定位点下方一个保护距离；下箍筋顶部在定位点上方一个保护距离
+            double depthBelow = hoopType == (int)HoopDirType.DownHoop ? hoopRebar.Height - hprotecdis : hprotecdis;
+            XYZ offsetDir;
+            XYZ spanDir;
+            GetLayoutAxes(out offsetDir, out spanDir);
+            hoopRebar.MinPt = Location - XYZ.BasisZ * depthBelow + offsetDir * _ddis;
+            hoopRebar.MaxPt = hoopRebar.MinPt + spanDir * hoopRebar.Width + XYZ.BasisZ * hoopRebar.Height;
             return hoopRebar;
         }
 
